When a grease blaze catches, its whole outline and the fire line across it appear at full size in one frame, even though it ends with a gentle fade. Fire carried in along a trail should take hold on the side it came from and spread across the grease until it fills the patch. A blaze with no trail should grow out from its middle. The opening flare belongs where the fire takes hold, and the ring of fire should wait until the patch is full. Brief blazes must still spend most of their burn at full size, and existing callers should need no changes.

The two ends of a blaze are treated very differently today. The way out is handled with care: the width holds until the last 0.5 s and then falls linearly to zero. The way in has nothing like it. The shape is built from the fixed centre and the full radius every time it is drawn, so the first drawn frame already shows the finished patch, and it pops into being.

The cause sits in the point loops. Each rim point is the centre plus a direction times radius times swell, and each strand point is the centre plus a fraction of the radius along the throw. Nothing in either expression knows how long the fire has been burning. The wobble terms depend on time, but they only ripple an outline that is already complete. To get a spread I need a value for how far the fire has got, and both loops have to use it.

That value can come from what the blaze already counts. Life is set to the burn plus the wait and runs down through both, so if I remember the burn, the time since catching is the burn less the life that is left. I prefer this to a second timer that has to be reset and advanced alongside the others. It also handles a late frame properly: if a frame overshoots the wait, the overshoot counts as burning time, and the spread starts that much further along.

For the motion I use two quantities: a hub, which is the middle of the burning patch, and a reach, which stands in for the radius. On a trail the hub starts 0.7 of the radius towards the throw and slides to the centre, while the reach grows from 0.15 of the radius to all of it. With no trail the hub stays at the centre and only the reach grows. In that case the direction does not describe a real throw, so starting on one side would suggest something that never happened.

The simplest alternative is to grow the radius from the centre in every case. It would remove the pop, but it would waste the trail: puffs run in from the throw to the near side and then fire would start in the middle, away from where they arrive. Another option is to fade the line width in, mirroring the fade out. That still shows the whole outline at once, only thinner, so it does not read as fire spreading over grease.

The starting numbers are chosen so the patch does not stray outside its own area. Swell peaks at 0.92, so at the start the furthest rim point is 0.7 plus 0.92 times 0.15, or 0.838 of the radius from the centre. As the spread goes on, the hub's share shrinks while the reach's share grows, and the total climbs steadily to 0.92. That is the furthest the full rim goes now, so the floor heights are never asked about a point further out than today.

Take a trail blaze of radius 2 with 4 s of burn after a 1 s wait. Under the present lines its rim lies between 1.44 and 1.84 from the centre in the first drawn frame, and its strand spans 1.2 either side. Under the new lines, at the moment it catches, the hub is 1.4 towards the throw and the reach is 0.3. A tenth of a second later the eased spread is 0.4375, so the hub is 0.7875 out and the reach is about 1.04. At 0.4 s the hub is at the centre and the reach is 2, which is the present shape.

The easing is a quadratic that starts fast and slows down. Fire on grease should rush at first, and slowing towards the edge means the growth does not stop with a jolt. It has a practical benefit too: once the time is up, the clamped remainder is zero and the result is exactly 1. The check for a full patch can therefore compare with 1 directly, with no tolerance to choose.

Brief burns need their own rule. One caller lights a 2 s blaze with no wait, and the duration stat can probably shorten a burn further. A fixed 0.4 s would take up half of a 0.8 s burn. So the spread takes the smaller of 0.4 s and a quarter of the burn: 0.2 s for that 0.8 s burn, and the full 0.4 s from 1.6 s upwards. Since the burn stays positive after scaling, as the existing comment on life says, the division by the spread time is safe.

The effects at catching have to follow, or they would contradict the new motion. The burst is at the centre today; it moves to the starting hub, which on a trail is near the edge where the puffs arrive. I put it through the same floor correction the rim points use, because a point off the centre may lie over a step or a pit. Its size and level do not change. For a blaze with no trail the hub is the centre, so the burst stays over the same spot, and the correction there is probably zero.

The ring is drawn at 0.9 of the full radius, so playing it at the instant of catching would light the far edge before the fire had reached it. I hold it until the spread is complete and play it once, with the same rule as now: always without a trail, and only from tier 3 on a trail. It opens its own effects scope, since it no longer shares a frame with the burst. The launch sound stays at the moment of catching.

Holding the ring back has a consequence. A blaze that is ended before it has filled out never plays one, whereas today the ring comes with catching. I think that is right, because a ring around a patch that never filled would be misleading. A single long frame that both catches the blaze and uses up the spread time still draws the full shape and plays the ring in that same update, so a slow frame does not lose it. Because blazes come back through Init, the flag that marks the ring as played has to be cleared there.

Nothing about lighting a blaze changes for callers: the arguments keep their meaning, and the burn and the wait last as long as before. The visible differences are the growth, the place of the burst and the later ring. One thing to check by eye is how the fire cords cope with lines that lengthen quickly. They already ride on points that move every frame, so they probably follow, but if they measure a line only once, when the fire is switched on, the flames would look sparse on the full outline.

A play mode test can read the positions of the two line renderers. It should pin that a trail blaze starts on the throw side, that one with no trail starts around its centre, that no rim point ever passes 0.92 of the radius on flat floor, and that after the spread time the rim lies between 0.72 and 0.92 of the radius again. A short burn should be full after a quarter of its time. A reused blaze is worth a case as well, since a flag left set would silently cost it the ring.

@@ -17,6 +17,18 @@
         const float RimScale = 2.2f;
         const float StrandScale = 2.6f;
         const float FadeOut = 0.5f;
+
+        // A blaze does not appear whole. It starts as a small patch and spreads to its full
+        // outline over SpreadIn, or over SpreadShare of the burn when that is shorter, so a
+        // brief blaze still spends most of its burn at full size.
+        const float SpreadIn = 0.4f;
+        const float SpreadShare = 0.25f;
+
+        // The patch starts at CatchSize of the full size. On a trail its middle starts CatchEdge
+        // of the radius towards the throw. The rim swells to 0.92 at most, so the patch starts
+        // within 0.7 + 0.15 * 0.92 = 0.84 of the radius and never passes 0.92 as it grows.
+        const float CatchSize = 0.15f;
+        const float CatchEdge = 0.7f;
 
         static readonly Color Scorch = new Color(0.12f, 0.08f, 0.05f);
 
@@ -80,9 +92,9 @@
         LineRenderer rim, strand;
         RopeFire fire;
         Vector3 centre, toward, catchFrom;
-        float radius, life, delay, width, seed;
+        float radius, life, delay, burn, spreadTime, width, seed;
         int level;
-        bool lit, trail;
+        bool lit, settled, trail;
 
         void Init(Vector3 at, float r, float seconds, int lvl, float wait, Vector3 from)
         {
@@ -96,6 +108,11 @@
             // gives a life of 5 s. Seconds stays positive after the stat scaling, so life always
             // outlasts the delay and a blaze catches before it ends.
             life = seconds + wait;
+            // The burn alone is kept too: what it has over the life left is the time since the
+            // blaze caught. A 4 s burn spreads for the full 0.4 s, a 0.8 s burn for 0.2 s.
+            burn = seconds;
+            spreadTime = Mathf.Min(SpreadIn, seconds * SpreadShare);
+            settled = false;
             delay = wait;
             seed = Random.value * 10f;
             // The line thickens with size: a radius of 2 gives 0.06 + 0.04 = 0.10.
@@ -142,10 +159,14 @@
             // The width stays full until the last 0.5 s, then falls linearly to zero. At 0.25 s
             // left it is drawn at half width.
             Shape(Mathf.Clamp01(life / FadeOut));
+            // A long frame can catch the blaze and fill it out at once, so this is asked on the
+            // frame it catches as well.
+            if (!settled && Spread() >= 1f) Settle();
         }
 
         // The blaze lights: a line of puffs from the throw if it is a trail,
-        // a burst at the centre, and a ring unless it is a low-tier trail.
+        // and a burst where the flame takes hold. The ring comes later, from
+        // Settle, when the flame has reached the full outline.
         void Catch()
         {
             lit = true;
@@ -168,14 +189,40 @@
                     for (int p = 0; p <= steps; p++)
                         Fx.Burst(FxKind.Puff, Vector3.Lerp(from, to, p / (float)steps), p % 2 == 0 ? look.Outer : look.Core, 1, 1f, 0.22f + 0.03f * level, 0.3f, 0.06f);
                 }
-                RopeFire.Burst(centre + Vector3.up * 0.2f, level, 0.8f + 0.3f * radius);
-                // A blaze with no trail always gets the ring. A trail gets it only at tier 3 or
-                // higher.
-                if (!trail || KitchenLooks.Tier(level) >= 3)
-                    RopeFire.Ring(centre, level, radius * 0.9f);
+                // On a trail the patch starts off the centre, where the floor may be higher or
+                // lower, so the burst is set on the floor like the drawn points.
+                RopeFire.Burst(OnFloor(Hub(0f)) + Vector3.up * 0.2f, level, 0.8f + 0.3f * radius);
             }
             Sfx.Play(SfxId.FireballLaunch, 0.14f, Random.Range(1.3f, 1.6f), 0.06f);
         }
+
+        // The flame has filled the outline: a ring marks it, once per blaze.
+        void Settle()
+        {
+            settled = true;
+            // A blaze with no trail always gets the ring. A trail gets it only at tier 3 or
+            // higher.
+            if (trail && KitchenLooks.Tier(level) < 3) return;
+            using (AttackFx.Scope scope = AttackFx.Begin())
+            {
+                RopeFire.Ring(centre, level, radius * 0.9f);
+            }
+        }
+
+        // How far the flame has spread, from 0 as it catches to exactly 1 once
+        // spreadTime has passed. It rushes out first and slows near the edge.
+        float Spread()
+        {
+            // Time by which a frame overshot the delay counts as burning time.
+            float left = 1f - Mathf.Clamp01((burn - life) / spreadTime);
+            return 1f - left * left;
+        }
+
+        // The middle of the patch at a given spread. A trail brings the flame in
+        // from the throw, so its patch starts on that side and slides to the
+        // centre. With no trail there is no side to start from.
+        Vector3 Hub(float spread)
+            => trail ? centre + toward * (CatchEdge * radius * (1f - spread)) : centre;
 
         // The outline wobbles and the fire line waves: a pool of grease does not
         // sit still, and a static ring is the thing that reads as a bug here.
@@ -184,16 +231,22 @@
             {
                 float time = Time.time;
                 float heading = Mathf.Atan2(toward.z, toward.x);
+
+                // Both lines are drawn around the hub and sized by the reach. Once the flame has
+                // spread, these are simply the centre and the radius.
+                float spread = Spread();
+                Vector3 hub = Hub(spread);
+                float reach = radius * Mathf.Lerp(CatchSize, 1f, spread);
 
                 for (int p = 0; p < RimPoints; p++)
                 {
                     // Starting at the heading puts rim point 0 on the throw direction.
                     float a = heading + p * (Mathf.PI * 2f / RimPoints);
-                    // Swell stays within 0.72 to 0.92 of the radius: 0.82 plus or minus the 0.07
+                    // Swell stays within 0.72 to 0.92 of the reach: 0.82 plus or minus the 0.07
                     // lobes and the 0.03 ripple over time.
                     float swell = 0.82f + 0.07f * Mathf.Sin(a * 3f + seed) + 0.03f * Mathf.Sin(time * 2.3f + p + seed);
-                    float r = radius * swell;
-                    rimPts[p] = OnFloor(centre + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * r);
+                    float r = reach * swell;
+                    rimPts[p] = OnFloor(hub + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * r);
                 }
 
                 Vector3 across = new Vector3(-toward.z, 0f, toward.x);
@@ -201,10 +254,10 @@
                 {
                     // t runs from 0 to 1 inclusive, so the strand ends land exactly on both ends.
                     float t = p / (float)(StrandPoints - 1);
-                    Vector3 ravel = across * (0.07f * radius * Mathf.Sin(t * 5f + seed + time * 1.7f));
-                    // The strand spans 0.6 of the radius on either side of the centre, along the
-                    // throw direction.
-                    strandPts[p] = OnFloor(centre + toward * (Mathf.Lerp(-0.6f, 0.6f, t) * radius) + ravel);
+                    Vector3 ravel = across * (0.07f * reach * Mathf.Sin(t * 5f + seed + time * 1.7f));
+                    // The strand spans 0.6 of the reach on either side of the hub, along the
+                    // throw direction, so it lengthens as the patch grows.
+                    strandPts[p] = OnFloor(hub + toward * (Mathf.Lerp(-0.6f, 0.6f, t) * reach) + ravel);
                 }
 
                 rim.SetPositions(rimPts);
